A magnification band whose lower limit is above its upper limit, such as 40 to 10, is read from XML and written back without complaint, although no lens magnification can ever fall inside it. The typing mistake only surfaces later, when a lens lookup finds no band, far from the setting that caused it. Reading or writing such a band should fail at once with an error that states both limits. Bands with equal limits, and all correctly ordered bands, must keep loading, saving and matching exactly as they do today.

A band is two integers read as a half-open range: it matches when Low <= magnification < High. That rule only makes sense when the lower limit does not exceed the upper one, yet nothing on the way in or out checks it. SetValuesFromXElement converts each attribute to int and assigns it, and GetElement copies whatever the two properties hold into attributes. Neither compares the two numbers with each other.

Take an element with LensMagnificationRangeLow 40 and LensMagnificationRangeHigh 10, probably two values swapped by hand. Today GetInstance returns a band holding 40 and 10. For a lens of magnification 20 the test needs 40 <= 20, which is false, and for 40 it needs 40 < 10, also false. No value satisfies both halves, so the band is dead, and unless another band covers the lens the lookup gives null. Several calibration commands read SlideRatios straight off the lookup result, so the operator would meet a null reference during calibration and not a message about the setting.

The place to catch this is where the band enters from XML, because there the wrong numbers are still at hand. With the check in place, 40 and 10 make GetInstance throw a FormatException whose text gives LensMagnificationRangeLow as 40 and LensMagnificationRangeHigh as 10. FormatException fits because the int conversion of an attribute already throws that type when the text is not a number, so code that copes with a malformed band has no new type to learn. For 10 and 40 nothing differs: both values are assigned and the ratios are read next.

I consider swapping the limits silently and decide against it. The lower limit is inclusive and the upper is exclusive, and a reversed pair does not say whether the author exchanged two numbers or mistyped one of them. If 10 to 40 was entered as 100 to 40, a swap would produce a plausible band from 40 to 100 that picks the wrong ratios for real lenses. For a calibration input, a clear refusal is better than a guess.

Writing needs the same rule. The properties have public setters, so code can build a reversed band and call GetElement. If only reading refused it, a save could succeed and leave a file that the next start cannot load. GetElement therefore throws before it builds anything, with InvalidOperationException, since the fault there lies in the state of the object and not in any text. Both paths take their wording from one private helper, so the rule and the message cannot drift apart.

Equal limits are the boundary I have to settle. A band from 10 to 10 is empty too and matches nothing. However, a new instance starts with both limits at 0, and saved settings may hold such a band as an unfilled entry. Refusing it could stop a file that loads today for a band that is merely idle, so only a lower limit strictly above the upper one is an error. That is why the helper accepts low <= high.

I leave the lookup as it is. It still skips a reversed band that was assembled in code, and I say so in its comment so that nobody takes the new check to cover that path. Throwing there would change the answer for a list that also holds a good match. What does change for callers is that a settings file containing a reversed band now fails while loading. How the surrounding load code reports a FormatException still has to be checked, though a non-numeric limit already leads to the same type.

Tests should pin that GetInstance throws FormatException for 40 and 10 with both numbers in the message, and that GetElement throws InvalidOperationException for the same pair. They should also show that 10 and 10 survives a write and a read, and that 10 and 40 comes back with its limits and ratios intact.

@@ -4,7 +4,8 @@
  * creates an empty instance and fills it through SetValuesFromXElement, which reads the two range
  * attributes and the SlideRatios child. GetElement writes the same shape back, with each ratio as
  * its own Value child. GetSlideRatios takes a list of bands and returns the single band whose
- * half-open range contains a lens's magnification.
+ * half-open range contains a lens's magnification. A band whose lower limit is above its upper
+ * limit can contain no magnification, so it is refused both when reading and when writing.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,8 @@
             // A band matches when Low <= magnification < High, so with bands 0–10 and 10–40 a
             // magnification of 10 falls only in the second. SingleOrDefault returns null when no
             // band matches and throws InvalidOperationException when two bands overlap at that
-            // value.
+            // value. A band with Low > High that was built in code is skipped like any other band
+            // that does not match; only GetInstance and GetElement refuse it.
             decimal lensMag = lens.Magnification;
 
             // 倍率で検索
@@ -80,8 +82,18 @@
             return setting;
         }
 
+        /// <summary>
+        /// Writes the band as one element. Throws InvalidOperationException when the lower limit is
+        /// above the upper limit, because GetInstance would refuse to read that element back.
+        /// </summary>
         public XElement GetElement()
         {
+            string rangeError = GetRangeError(LensMagnificationRangeLow, LensMagnificationRangeHigh);
+            if (rangeError != null)
+            {
+                throw new InvalidOperationException(rangeError);
+            }
+
             XNamespace ns = ICMSchemaUtil.NS;
             XElement element = new XElement(ns + Element_Name);
 
@@ -91,12 +103,37 @@
             return element;
         }
 
+        /// <summary>
+        /// Returns the error text for a range whose lower limit is above its upper limit, or null
+        /// when the range is acceptable. Equal limits are accepted: such a band is empty, but it is
+        /// also the state of a new instance.
+        /// </summary>
+        private static string GetRangeError(int low, int high)
+        {
+            if (low <= high)
+            {
+                return null;
+            }
+            return string.Format(
+                "{0}: LensMagnificationRangeLow ({1}) is greater than LensMagnificationRangeHigh ({2}).",
+                Element_Name, low, high);
+        }
+
         private void SetValuesFromXElement(XElement element, XNamespace ns)
         {
             // The explicit int conversion of XAttribute throws ArgumentNullException when the
             // attribute is absent, so both range attributes are required.
-            this.LensMagnificationRangeLow = (int)element.Attribute(ns + "LensMagnificationRangeLow");
-            this.LensMagnificationRangeHigh = (int)element.Attribute(ns + "LensMagnificationRangeHigh");
+            int low = (int)element.Attribute(ns + "LensMagnificationRangeLow");
+            int high = (int)element.Attribute(ns + "LensMagnificationRangeHigh");
+
+            // Same exception type as the int conversion throws for text that is not a number.
+            string rangeError = GetRangeError(low, high);
+            if (rangeError != null)
+            {
+                throw new FormatException(rangeError);
+            }
+            this.LensMagnificationRangeLow = low;
+            this.LensMagnificationRangeHigh = high;
             // The SlideRatios child is required: when it is absent, Element returns null and
             // GetInstanceSlideRatios calls Elements on that null.
             this.SlideRatios = GetInstanceSlideRatios(element.Element(ns + SlideRatios_Element_Name));
